The number-lock popup keeps its four wheels in a roundabout way. A growable list only becomes usable after Start pushes four zeros into it. Each wheel wraps by counting past 9 and then resetting. The solution check rebuilds a string from every counter, using a filter that can never reject anything, just to compare it with the code. This is harder to read than the puzzle needs, and touching a wheel before Start has run would fail. I want the wheel state to be fixed in size and ready as soon as the popup exists. Wrapping and matching should read as plainly as the rule itself. The lock must behave exactly as it does now.

Today the wheel counters live in a List<int> named m_NumCountList. It starts empty and gets its four zeros from four separate Add calls in Start. The doc comment says this outright: the Set_Num indices 0 to 3 depend on Start having run first. If a touch handler fires earlier, for example from a test that builds the popup and presses a pad straight away, m_NumCountList[_index]++ indexes an empty list and throws. The size never changes after those four Adds, so a growable list is the wrong shape for the data.

I plan to declare the counters as an int array sized from m_Solution.Length. Since m_Solution is a const string, the size is known when the field initialiser runs, and the array comes pre-zeroed. That makes Start empty, so I drop it. Tying the size to m_Solution also keeps the wheel count and the code length from drifting apart. I still need to check that UI_Popup_Base has no Start of its own that Unity would begin calling once this one is gone; that seems unlikely, but it is the one place the removal could reach outside the class. The doc comment has to be rewritten, because the sentence about depending on Start becomes false.

The wrap in Set_Num increments, then tests for a value above 9 and resets to 0. Writing it as (m_NumCountList[_index] + 1) % 10 says "next digit, wrapping" in one step. It gives the same values: a wheel at 4 goes to 5 either way, and a wheel at 9 becomes 10 and then 0 under the old lines, and (9 + 1) % 10 = 0 under the new one. The comment above it promises that m_NumImageList needs sprites for indices 0 to 9. That still holds, since the result is always between 0 and 9, so I only shorten its wording.

SolutionCheck is the most awkward part. On every check it clears a shared StringBuilder with Remove(0, Length), appends each counter, and compares the result with m_Solution. The m_NumCountList[i] >= 0 guard can never be false, because counters only ever hold 0 to 9. The builder exists only to produce a throwaway string. It also hides a quirk: if the list were ever empty, the built string would be "" and simply fail the match rather than flag anything.

I will replace this with a small private IsSolved method. It walks the array and compares each counter with the matching character of m_Solution converted to a digit (m_Solution[i] - '0'), returning false at the first mismatch. With the array sized from m_Solution.Length, the indices always line up. The m_SolutionString field then has no purpose left and goes away. I considered keeping string building and only switching to a cleaner clearing call. That would keep the detour through text for what is a digit-by-digit rule, so I prefer the direct comparison. The comment describing the builder gets replaced by one describing the per-wheel match.

Two examples. Counters 1, 0, 9, 2: the old code builds "1092", compares it with "6831" and fails. The new code compares 1 with 6 on the first wheel and returns false at once. Counters 6, 8, 3, 1: the old code builds "6831" and matches. The new code finds 6, 8, 3 and 1 equal to the four digits and returns true. The success branch is identical in both cases. It plays the sound, sets m_IsSuccess and m_isPopupAni, and schedules SuccessEnd after one second.

Everything public stays put. The four Touch_NumPad methods, SolutionCheck's signature and its early returns on m_IsSuccess and m_isPopupAni are untouched, and so is the sequence of sounds and flags. The one change a caller could notice is that pressing a pad before Start no longer throws. The existing test that creates the popup with Popup<S59_Popup_4>(10) gets the same object type as before.

A test should press each pad until the wheels read 6, 8, 3, 1. It should check that success fires only on the final press and that further presses are ignored. It should check that ten presses on one wheel bring it back to 0 with the sprite at index 0. It should also press a pad without driving Start, to pin down that the counters are ready from construction.

@@ -15,20 +15,10 @@
 	[SerializeField] List<Sprite> m_NumImageList = new List<Sprite>();
 
 	/// <summary>
-	/// Holds one counter per wheel. Start fills it with four zeros, so the Set_Num indices 0 to 3
-	/// depend on Start having run first.
+	/// Holds one counter per wheel, one for each digit of m_Solution. The array is sized and zeroed
+	/// when the popup is created, so the Set_Num indices 0 to 3 are valid before Start runs.
 	/// </summary>
-	List<int> m_NumCountList = new List<int>();
-
-	System.Text.StringBuilder m_SolutionString = new System.Text.StringBuilder();
-
-	void Start()
-	{
-		m_NumCountList.Add(0);
-		m_NumCountList.Add(0);
-		m_NumCountList.Add(0);
-		m_NumCountList.Add(0);
-	}
+	int[] m_NumCountList = new int[m_Solution.Length];
 
 	void Set_Num(int _index)
 	{
@@ -40,12 +30,8 @@
 
 		SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S6_snd_e14);
 
-		// Example: a wheel at 9 becomes 10 here and is reset to 0 below, so m_NumImageList needs
-		// sprites for indices 0 to 9.
-		m_NumCountList[_index]++;
-
-		if(m_NumCountList[_index] > 9)
-			m_NumCountList[_index] = 0;
+		// Example: a wheel at 9 wraps to 0, so m_NumImageList needs sprites for indices 0 to 9.
+		m_NumCountList[_index] = (m_NumCountList[_index] + 1) % 10;
 
 		m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
 
@@ -80,17 +66,9 @@
 		if(COMMON.Common.Shared.m_isPopupAni == true)
 			return;
 
-		// The builder is cleared and refilled on each check in wheel order, so counters 1, 0, 9, 2
-		// produce the string "1092".
-		m_SolutionString.Remove(0, m_SolutionString.Length);
-
-		for(int i = 0; i < m_NumCountList.Count; i++)
-		{
-			if(m_NumCountList[i] >= 0)
-				m_SolutionString.Append(m_NumCountList[i]);
-		}
-
-		if(m_Solution == m_SolutionString.ToString())
+		// Each wheel is compared with the matching digit of m_Solution in wheel order, so counters
+		// 6, 8, 3, 1 match and counters 1, 0, 9, 2 fail on the first wheel.
+		if(IsSolved() == true)
 		{
 			SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S13_snd_s113_01);
 
@@ -101,6 +79,17 @@
 			// SuccessEnd is invoked by name, so renaming that method breaks the delayed call.
 			Invoke("SuccessEnd", 1.0f);
 		}
+	}
+
+	bool IsSolved()
+	{
+		for(int i = 0; i < m_NumCountList.Length; i++)
+		{
+			if(m_NumCountList[i] != m_Solution[i] - '0')
+				return false;
+		}
+
+		return true;
 	}
 
 	void SuccessEnd()
